An attribute update run produces one result per drawing, but nothing totals them. The redefinition preview has its own counters for ready, missing and unavailable files. After an attribute update, every screen or report that wants "how many drawings worked, how many attributes changed, which drawings failed" has to loop over the per-drawing results itself, and each may count differently. Please add a run-level result for attribute updates. It should give consistent totals, list the failed drawings, and provide a short readable summary line. Counting should live in one place, next to the per-drawing record it summarises.

The file is a set of data carriers for two related workflows: redefining a block across drawings, and updating block attributes across drawings. The redefinition side is well served. It has a per-file preview row, a preview result with tallies (`FilesReady`, `FilesMissingBlock`, `FilesUnavailable`, `TotalInstances`), a per-file result row, and a progress record. The attribute update side stops after two types. `BlockAttributeUpdateOptions` describes what to do, and `BlockAttributeDrawingResult` describes what happened in one drawing. Nothing describes the run as a whole.

This gap is real because `BlockAttributeDrawingResult` already carries everything a summary needs: `Success`, `BlocksMatched` and `AttributesUpdated`, along with the name, path and message. Any caller that wants to show a closing message or decide whether to flag the run has to do the aggregation itself. The redefinition service keeps its tallies in step by hand, with `result.FilesReady++` and `result.TotalInstances += instances`. The comment on `BlockRedefinitionPreviewResult` warns that nothing keeps those counters consistent with `Rows`. I don't want to repeat that pattern for the attribute side.

So the new run-level type should derive every number from the list of drawing results and store none separately. Adding a drawing result is the only mutation. `DrawingsProcessed`, `DrawingsSucceeded`, `DrawingsFailed`, the totals and the failure list are all computed from the list when asked. That removes the "keep them in step" hazard by construction. A run touches tens or hundreds of drawings, not millions, so recomputing on each read costs nothing that matters.

I considered reusing the shape of `BlockRedefinitionPreviewResult`: a public `List<>` plus settable counters. That would look consistent with its neighbour, but it would copy its weakness. I also considered giving `BlockAttributeUpdateOptions` knowledge of the result. That mixes input with output, and the options record is probably built before any drawing is opened. A separate class, `BlockAttributeUpdateResult`, placed right after the per-drawing record keeps input, per-drawing output and run output apart.

The list is held privately and exposed as `IReadOnlyList<BlockAttributeDrawingResult>`. Callers can read it but cannot remove or replace entries behind the tallies' back. Results can be added one at a time as each drawing finishes, which suits a loop that reports progress. A constructor that takes an `IEnumerable<BlockAttributeDrawingResult>` covers the case where a service has already collected a list. A parameterless constructor stays for the incremental case.

The totals need a decision. A drawing can come back with `Success` false. It is unclear whether its `BlocksMatched` and `AttributesUpdated` reflect work that stuck, because a failed save or a rolled-back transaction probably means nothing was kept. I therefore sum `TotalBlocksMatched` and `TotalAttributesUpdated` over successful drawings only. A summary that says "6 attributes updated" should not include changes that were likely discarded. I will state this in the doc comment so nobody assumes plain sums over every row.

There is also a case that is neither failure nor useful success: a drawing that succeeded but matched no block. With `UpdateAllMatchingBlocks` off, or with a target drawing that simply lacks the block, this is expected and harmless. Still, a user scanning the outcome wants to know that some targets were untouched. `DrawingsWithoutMatch` counts successful drawings with `BlocksMatched == 0`. It is kept apart from `DrawingsFailed` so the two are never confused.

On the per-drawing record I add one derived member, `ChangedAnything`, which is true when `AttributesUpdated > 0`. A drawing can match blocks whose attributes already hold the requested values, so `BlocksMatched > 0` does not imply a change. `DrawingsChanged` on the run result counts successful drawings where `ChangedAnything` holds. To add this member the positional record gets a body; its parameters and construction are unchanged, so `new BlockAttributeDrawingResult(...)` calls elsewhere still compile.

`Failures` returns the unsuccessful drawing results in the order they were added, so a UI can list them with their `Message`. `HasFailures` is the cheap boolean for deciding whether to warn. Both come from the same predicate as `DrawingsFailed`, so they cannot disagree.

`Summary` is the readable line. When nothing was processed it reads "No drawings were processed." Otherwise it reads "Updated {n} attribute(s) in {m} block(s) across {s} of {p} drawing(s)", followed by "; {f} drawing(s) failed" when there are failures, and ends with a period. A small private helper, `Plural`, picks the singular for a count of exactly one and otherwise appends "s". All nouns involved ("attribute", "block", "drawing") form regular plurals.

Take one example run of three drawings. A succeeded with 3 blocks matched and 6 attributes updated. B succeeded with 0 and 0. C failed with 0 and 0. Today a caller gets only those three records and has to tally them itself. With the new type, `DrawingsProcessed` is 3, `DrawingsSucceeded` 2, `DrawingsFailed` 1, `DrawingsChanged` 1 and `DrawingsWithoutMatch` 1. `TotalBlocksMatched` is 3 and `TotalAttributesUpdated` is 6. `Summary` reads "Updated 6 attributes in 3 blocks across 2 of 3 drawings; 1 drawing failed."

For a second example, take a single successful drawing with 1 block and 1 attribute. `Summary` gives "Updated 1 attribute in 1 block across 1 of 1 drawing." The singular forms come out right. Since `Plural` only adjusts the noun after a count, "1 of 1 drawing" is the expected wording, not a slip.

The counting uses `Count`, `Sum` and `Where` from LINQ, so `System.Linq` joins the using directives. I add it explicitly rather than relying on implicit global usings, since the file already lists `System.Collections.Generic` and `System.IO` itself. The header comment gains a mention of the run-level tally. Its claim that the types carry data only and neither read nor write drawings stays true: the new class only derives numbers from records it is given.

Tests should cover the empty result (all zeros, `HasFailures` false, the "No drawings were processed." text). They should check that totals skip failed drawings even when those drawings report non-zero counts. They should check that a successful drawing with zero matches counts in `DrawingsWithoutMatch` and not in `DrawingsFailed`. They should check that the enumerable constructor and repeated `Add` calls give identical tallies, and that `Summary` uses singular forms for counts of one and plural forms for zero and for counts above one. Existing callers need no changes: nothing shared is renamed, and every existing record keeps its parameters.

@@ -1,11 +1,12 @@
 /*
  * Data records and result types for a block-attribute workflow: picking a source block and reading
  * its attributes, choosing a block, previewing and running a block redefinition across drawings
- * with progress reports, and applying attribute changes per drawing. The types carry data only;
- * they neither read nor write drawings.
+ * with progress reports, and applying attribute changes per drawing and tallying the per-drawing
+ * results of a run. The types carry data only; they neither read nor write drawings.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Plant3DUtilities.Core;
@@ -154,4 +155,89 @@
     int BlocksMatched,
     int AttributesUpdated,
     bool Success,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// A drawing can match blocks whose attributes already hold the requested values, so a match
+    /// alone does not mean anything changed.
+    /// </summary>
+    public bool ChangedAnything => AttributesUpdated > 0;
+}
+
+/// <summary>
+/// Run-level tally of an attribute update. Unlike BlockRedefinitionPreviewResult, every count is
+/// derived from Drawings, so adding a drawing result is the only thing a caller has to do and the
+/// counts can never drift from the list.
+/// </summary>
+public sealed class BlockAttributeUpdateResult
+{
+    private readonly List<BlockAttributeDrawingResult> _drawings = [];
+
+    public BlockAttributeUpdateResult()
+    {
+    }
+
+    public BlockAttributeUpdateResult(IEnumerable<BlockAttributeDrawingResult> drawings)
+    {
+        _drawings.AddRange(drawings);
+    }
+
+    public IReadOnlyList<BlockAttributeDrawingResult> Drawings => _drawings;
+
+    public int DrawingsProcessed => _drawings.Count;
+
+    public int DrawingsSucceeded => _drawings.Count(d => d.Success);
+
+    public int DrawingsFailed => _drawings.Count(d => !d.Success);
+
+    public int DrawingsChanged => _drawings.Count(d => d.Success && d.ChangedAnything);
+
+    /// <summary>
+    /// Drawings that ran cleanly but matched no block; they are not counted as failures.
+    /// </summary>
+    public int DrawingsWithoutMatch => _drawings.Count(d => d.Success && d.BlocksMatched == 0);
+
+    /// <summary>
+    /// Totals cover successful drawings only, since work reported by a failed drawing may not have
+    /// been kept.
+    /// </summary>
+    public int TotalBlocksMatched => _drawings.Where(d => d.Success).Sum(d => d.BlocksMatched);
+
+    public int TotalAttributesUpdated => _drawings.Where(d => d.Success).Sum(d => d.AttributesUpdated);
+
+    public bool HasFailures => DrawingsFailed > 0;
+
+    public IEnumerable<BlockAttributeDrawingResult> Failures => _drawings.Where(d => !d.Success);
+
+    /// <summary>
+    /// For example, "Updated 6 attributes in 3 blocks across 2 of 3 drawings; 1 drawing failed."
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (_drawings.Count == 0)
+            {
+                return "No drawings were processed.";
+            }
+
+            var summary =
+                $"Updated {Plural(TotalAttributesUpdated, "attribute")} in {Plural(TotalBlocksMatched, "block")} " +
+                $"across {DrawingsSucceeded} of {Plural(DrawingsProcessed, "drawing")}";
+
+            if (HasFailures)
+            {
+                summary += $"; {Plural(DrawingsFailed, "drawing")} failed";
+            }
+
+            return summary + ".";
+        }
+    }
+
+    public void Add(BlockAttributeDrawingResult drawing) => _drawings.Add(drawing);
+
+    private static string Plural(int count, string noun) =>
+        count == 1
+            ? $"1 {noun}"
+            : $"{count} {noun}s";
+}
